The recovery harness runs until someone closes its window by hand. An automated checker that has collected enough evidence can only kill the process, which skips the "closed" record and engine disposal. Let a checker end a run cleanly by creating a `stop.flag` file in the recovery-state folder. Ending the run this way should still save the last sample, and the closing record should show that a stop was requested.

After the form is shown, the harness samples every two seconds. A tick collects probes from each open `PlayerWindow` whose WebView is initialised and appends the state to recovery.jsonl. It also overwrites latest.json. Nothing in the tick ever ends the run. The only way out is the user closing the form, which raises `FormClosed`, stops the timer and records a "closed" event. After that `Application.Run` returns and the `finally` disposes the engine. An outside checker that has finished its work can only terminate the process. That loses the closing record, so the log cannot tell a deliberate end from a crash, and the engine is never disposed.

The harness already talks to the outside world through files in `LocalStore.Root`: seed.json in, and recovery.jsonl and latest.json out. A stop request as a file in the same folder fits that pattern. The checker already reads and writes there, and it needs no new channel. A command-line argument or environment variable would not help, because the stop decision comes long after launch. The request should go through `form.Close()`, so the existing `FormClosed` handler and the outer `finally` keep doing the teardown, with no second shutdown path.

Placement matters. I check for the flag after the tick's try/catch/finally, not at the top of the tick. That way the final sample is still written to both files before closing. The check also still happens when the probe threw, because that exception is already caught and recorded. Only a tick skipped because `busy` is set misses the check, and the next tick picks it up. `form.Close()` raises `FormClosed`, which stops the timer, so no further tick runs. A `stopRequested` flag set just before closing lets the "closed" record carry `stopRequested = true`. A manual close gives false.

A stale stop.flag is the main edge case. A checker could drop the flag while the process is down, for example across the very reboot this harness measures. The next launch would then close after its first sample. So I delete any existing flag at startup, before `Application.Run`. That way only a request made during this run counts. The flag is deleted again when it is honoured, so it never carries over.

Two examples. With no flag present, a run behaves exactly as now. Every tick records a sample, and a manual close logs "closed" with `stopRequested` false. Suppose a checker creates stop.flag between two ticks. Today the flag is ignored and sampling goes on until the window is closed. With the change, the next tick writes its sample to recovery.jsonl and latest.json and deletes the flag. It then closes the form, and recovery.jsonl ends with a "closed" record showing `stopRequested` true, followed by normal engine disposal. A test should pin down that a leftover flag from before launch does not stop the new run, and that the final sample comes before the closed record.

@@ -5,6 +5,8 @@
  * differs from that baseline marks a reboot. A PlayerEngine built from the loaded state starts
  * when the form is shown. A 2-second timer then probes every open player window's sports elements
  * and writes the engine message, power status and samples to recovery.jsonl and latest.json.
+ * Creating stop.flag in the same folder ends the run after the next sample through the normal
+ * close path. A flag left over from before launch is removed so it cannot end the new run.
  */
 using System.Text.Json;
 
@@ -53,9 +55,13 @@
     engine = new PlayerEngine(loaded);
     using var timer = new System.Windows.Forms.Timer { Interval = 2000 };
     bool busy = false;
+    string stopPath = Path.Combine(LocalStore.Root, "stop.flag");
+    // Only a stop request made while this run is alive counts.
+    if (File.Exists(stopPath)) File.Delete(stopPath);
+    bool stopRequested = false;
     form.FormClosed += (_, _) => {
       timer.Stop();
-      record(new { at = DateTimeOffset.UtcNow, @event = "closed", bootId = LocalStore.BootId });
+      record(new { at = DateTimeOffset.UtcNow, @event = "closed", bootId = LocalStore.BootId, stopRequested });
     };
     form.Shown += async delegate {
       try {
@@ -96,6 +102,12 @@
       } catch (Exception error) {
         record(new { at = DateTimeOffset.UtcNow, error = error.ToString() });
       } finally { busy = false; }
+      // Checked after the sample so the last evidence is saved, even when the probe failed.
+      if (File.Exists(stopPath)) {
+        File.Delete(stopPath);
+        stopRequested = true;
+        form.Close();
+      }
     };
     Application.Run(form);
     return 0;
